Looking up an entity in the snapshot history costs one id search in every held snapshot, even when the answer sits in the newest one or in the two around the requested time. Sampling runs per entity, and curved movement asks for several samples each time, so the cost grows with the history size for no benefit.

Lookups for the latest state and for interpolation should examine only the snapshots that can affect the answer. Results must stay the same, including for late arrivals and equal ticks, given that no snapshot is older than its baseline.

Both entity lookups in SnapshotHistory are written as full scans. TryLatest and TrySample loop over every slot, skip the invalid ones, and run a binary search for the id in each valid slot before comparing ticks. The comparison that decides whether a snapshot matters comes after the expensive part, so a snapshot far from the requested time costs as much as the one that supplies the answer.

The cause is that slots are placed by sequence modulo the history size, and nothing records how they relate in time. A loop over slot numbers therefore has no point at which it can say that everything left is older or further away. It has to look at all of them to know which is newest, or which is nearest to atMs.

This matters because sampling is done per entity. I also know that the client's curve path takes a sample and then asks TrySample again for the neighbours on either side of it, so one drawn entity can pay for the full scan several times. With more history held, each of those calls gets slower although the answer still comes from one or two snapshots.

What I want is the list of valid slots kept in tick order. An int array as long as the history, plus a count of how many entries are in use, is enough. Commit puts a slot into the list, Prepare takes it out, and Clear sets the count to zero. Lookups then walk the list instead of the slot numbers and stop as soon as the answer is settled.

Sorting inside the lookup would defeat the purpose, and walking sequences backwards from the last committed one is weaker than it looks. Sequences are sixteen bits and wrap, and missing ones leave gaps or stale slots, so I would need wrap logic and validity checks at each step. Tick is what both lookups compare on already, so ordering by tick is the direct expression of what they need.

Keeping the list up to date is cheap. A new snapshot normally has the highest tick, so an insertion that starts at the end and shifts larger entries up finishes at once. If tick 106 is committed before tick 105, the later arrival moves one entry and lands in its place. Removal finds the slot in the list and closes the gap, which happens once per snapshot and not once per entity.

For TrySample I take the first position whose time is after atMs by binary search, walk down from there for From, and walk up for To. Take eight snapshots with ticks 100 to 107, a tick length of 50 ms, an entity present in all of them, and atMs of 5225. The present loop searches all eight snapshots and ends with From at 5200 and To at 5250. With the ordered list the split falls at position 5, the walk down finds the entity in tick 104 at once, the walk up finds it in tick 105 and stops at tick 106. That is two id searches for the same pair.

An entity that is missing from some snapshots still has to work. If it is absent from tick 104 in that example, the walk down simply goes on to tick 103, which is what the full scan would pick as well. An entity that no snapshot holds still costs a search in each of them, since nothing short of that proves it absent, and the method returns false as it does today. The cases with nothing before or nothing after fall out of the same walks, because one of them comes back empty, and the code that builds the sample from the two slots does not need to change.

TryLatest walks from the newest snapshot down. The rule there is that the latest change tick wins and the newest snapshot breaks a tie, and going newest first means an equal change tick never has to replace the pick. The walk can end once the next snapshot's own tick is no later than the best change tick found. For an entity written in tick 107, the first search gives 107 and tick 106 ends the loop, against eight searches now. For one last changed at tick 103 and carried since, ticks 107 down to 104 are searched and tick 103 ends it; the state still comes from the snapshot of tick 107 with an update tick of 103, as today.

That early end rests on a change tick never being later than the tick of the snapshot it is stored in. Commit gives an entity either the snapshot's own tick or the one its baseline had, so the property holds as long as a baseline is not newer than the snapshot built on it. The decoder only takes a baseline that lies fewer than the history size in sequences behind, and server ticks presumably rise with the sequence, so I accept this and state it in a comment at the check.

Equal ticks need care, because two sequences might carry the same tick. Today the loops run from slot 0 upward and replace a pick only on a strict improvement, so the lowest slot number wins in both methods and in both directions. I order equal ticks by descending slot number, so a downward walk meets the lowest one first. The upward walk for To meets it last, so there I let it continue through entries of the same tick and keep the last match. With slots 2 and 5 both at tick 104, slot 2 is chosen on either side of the requested time, exactly as now.

The list and the valid flags must never disagree. Prepare currently only clears the flag; it now has to drop the slot from the list too, and do nothing when the slot is already invalid, because a decode that gives up leaves the slot prepared but never committed, and the next Prepare for it must not remove something twice. Commit goes through the same removal before it fills in the slot. That is normally a no-op after Prepare, but it keeps a repeated Commit on one slot from listing it twice and running past the end of the array.

Order inside Commit also matters: the slot has to leave the list before its tick changes, and it can only be placed once the new tick is stored. Clear keeps its meaning of dropping every snapshot without releasing capacity. It sets the count to zero beside the two array clears, and the leftover entries in the list do no harm because the walks stay within that count.

A test should compare both lookups with a plain scan over randomly built histories, with gaps, late arrivals, entities that come and go, and repeated ticks. Beyond that I would pin a few fixed cases: the equal tick pair in slots 2 and 5 on both sides of atMs, a Prepare without a Commit followed by lookups and another Prepare, a wrap of the slots so that old snapshots are replaced, and a Clear followed by new commits with lower ticks. Nothing in the public signatures changes, so callers need no attention.

@@ -49,6 +49,12 @@
     private readonly long[] _tick;
     private readonly long[] _received;
     private readonly bool[] _valid;
+    /// <summary>
+    /// The valid slots, oldest tick first, in the first `_held` entries. Equal
+    /// ticks stand in descending slot order.
+    /// </summary>
+    private readonly int[] _order;
+    private int _held;
     private readonly int _msPerTick;
 
     public SnapshotHistory(int size, int msPerTick, int initialCapacity = 64)
@@ -63,6 +69,7 @@
         _tick = new long[size];
         _received = new long[size];
         _valid = new bool[size];
+        _order = new int[size];
         _msPerTick = msPerTick;
 
         for (int i = 0; i < size; i++)
@@ -81,6 +88,7 @@
         // `_seq`, `_tick` and the state arrays remain, but every lookup ignores invalid slots.
         Array.Clear(_valid);
         Array.Clear(_count);
+        _held = 0;
     }
 
     public bool TryGet(ushort seq, out ReadOnlySpan<T> states)
@@ -118,7 +126,7 @@
         if (updated is null || updated.Length < _states[slot].Length)
             _updated[slot] = new long[_states[slot].Length];
         // Invalid until `Commit`, so lookups skip a slot that is being rewritten.
-        _valid[slot] = false;
+        Retire(slot);
         return _states[slot];
     }
 
@@ -131,20 +139,19 @@
         // Entity time orders the change, newest snapshot breaks the tie — a
         // resend keeps the value it rode in with, so value alone would stall.
         long bestUpdate = long.MinValue;
-        long bestTick = long.MinValue;
-        // A linear scan of every held snapshot.
-        for (int i = 0; i < _states.Length; i++)
-        {
-            if (!_valid[i]) continue;
-            int index = Find(_states[i].AsSpan(0, _count[i]), id);
+        // Newest snapshot first, so an equal change tick never replaces the pick.
+        for (int p = _held - 1; p >= 0; p--)
+        {
+            int slot = _order[p];
+            // A change tick is never past its snapshot's tick (a baseline is no newer than
+            // what is built on it), so nothing from here down can hold a later change.
+            if (bestSlot >= 0 && _tick[slot] <= bestUpdate) break;
+            int index = IndexIn(slot, id);
             if (index < 0) continue;
-            long update = _updated[i][index];
-            if (update < bestUpdate) continue;
-            // On an equal change tick, only a strictly newer snapshot tick replaces the pick.
-            if (update == bestUpdate && _tick[i] <= bestTick) continue;
+            long update = _updated[slot][index];
+            if (bestSlot >= 0 && update <= bestUpdate) continue;
             bestUpdate = update;
-            bestTick = _tick[i];
-            bestSlot = i;
+            bestSlot = slot;
             bestIndex = index;
         }
         // An id absent from every held snapshot gives default values and false.
@@ -179,12 +186,59 @@
             int at = carried && !TPolicy.Updated(in states[i]) ? Find(baseline, TPolicy.IdOf(in states[i])) : -1;
             updated[i] = at >= 0 ? _updated[baseSlot][at] : tick;
         }
+        // Already out of the order after `Prepare`; this keeps a repeated commit from listing it twice.
+        Retire(slot);
         _seq[slot] = seq;
         _count[slot] = count;
         _tick[slot] = tick;
         _received[slot] = receivedMs;
+        Enlist(slot);
+    }
+
+    /// Make the slot valid and put it at its tick's place in the order. The
+    /// newest snapshot goes last without moving anything.
+    private void Enlist(int slot)
+    {
+        int at = _held;
+        while (at > 0 && Precedes(slot, _order[at - 1]))
+        {
+            _order[at] = _order[at - 1];
+            at--;
+        }
+        _order[at] = slot;
+        _held++;
         _valid[slot] = true;
     }
+
+    /// Make the slot invalid and close its gap in the order. Does nothing to a
+    /// slot that is already invalid.
+    private void Retire(int slot)
+    {
+        if (!_valid[slot]) return;
+        int at = Array.IndexOf(_order, slot, 0, _held);
+        Array.Copy(_order, at + 1, _order, at, _held - at - 1);
+        _held--;
+        _valid[slot] = false;
+    }
+
+    private bool Precedes(int slot, int other) =>
+        _tick[slot] < _tick[other] || (_tick[slot] == _tick[other] && slot > other);
+
+    /// Position in the order of the oldest snapshot after `atMs`; `_held` when
+    /// there is none.
+    private int FirstAfter(long atMs)
+    {
+        int lo = 0, hi = _held;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >>> 1;
+            if (_tick[_order[mid]] * _msPerTick <= atMs) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// Index of `id` in the slot's states; -1 when absent.
+    private int IndexIn(int slot, uint id) => Find(_states[slot].AsSpan(0, _count[slot]), id);
 
     /// The entity's states around `atMs` on the server clock (a snapshot of
     /// tick t stands at t times the tick length): `From` the newest at or
@@ -194,17 +248,20 @@
     public bool TrySample(uint id, long atMs, out InterpolationSample<T> sample)
     {
         int fromSlot = -1, fromIndex = -1, toSlot = -1, toIndex = -1;
-        for (int i = 0; i < _states.Length; i++)
-        {
-            if (!_valid[i]) continue;
-            int index = Find(_states[i].AsSpan(0, _count[i]), id);
-            if (index < 0) continue;
-            long ms = _tick[i] * _msPerTick;
-            if (ms <= atMs)
-            {
-                if (fromSlot < 0 || ms > _tick[fromSlot] * _msPerTick) { fromSlot = i; fromIndex = index; }
-            }
-            else if (toSlot < 0 || ms < _tick[toSlot] * _msPerTick) { toSlot = i; toIndex = index; }
+        int split = FirstAfter(atMs);
+        for (int p = split - 1; p >= 0 && fromSlot < 0; p--)
+        {
+            int slot = _order[p];
+            int index = IndexIn(slot, id);
+            if (index >= 0) (fromSlot, fromIndex) = (slot, index);
+        }
+        for (int p = split; p < _held; p++)
+        {
+            int slot = _order[p];
+            // Runs on through equal ticks, so the lowest slot wins here as it does going down.
+            if (toSlot >= 0 && _tick[slot] != _tick[toSlot]) break;
+            int index = IndexIn(slot, id);
+            if (index >= 0) (toSlot, toIndex) = (slot, index);
         }
         if (fromSlot < 0 && toSlot < 0)
         {
